The collector account setup script that comes back from the audit store database is sent to the server as one piece. If it contains the usual GO lines between batches, the server receives GO as if it were a statement, the setup fails and the account is never recorded. Such scripts should run batch by batch, in order, stopping at the first failure. GO inside a literal, a quoted name or a comment must not split anything. A script without GO lines must run exactly as it does today, and blank batches, or a wholly blank script, should not be sent.

The procedure asks the audit store database for a setup script through the @Script output, and when that text is neither null nor empty it opens a connection to the server and passes the whole string to CreateCommand. One ExecuteNonQuery then runs all of it. Only after that does the code go on to CollectorAccountAdd, which records the account and yields the count.

The limit sits in that single command. GO is not part of the SQL language the server understands; it is a marker that script tools such as sqlcmd interpret on the client before sending anything. SqlCommand does no such interpretation, so a GO line travels to the server as ordinary text. In nearly every position that is a syntax error, and because the server parses a batch before running it, nothing in the script takes effect.

Account setup is a natural place for several batches. A script may want to create a login, switch database with USE and then create a user, and some statements insist on being first in their batch. Whether CollectorAccountSetupScriptGet emits GO today still has to be checked, but this code should not be what stops it from doing so, since the text is chosen on the database side and is opaque here.

Take a script of three lines: CREATE LOGIN [D\svc] FROM WINDOWS, then GO, then CREATE USER [D\svc]. Under the present lines one command carries all three, the server rejects it near GO, the SqlException lands in the catch, RaiseError is called and CollectorAccountAdd is not reached. Under the new lines SplitIntoBatches returns two strings, the CREATE LOGIN line and the CREATE USER line, each with its own line ending intact. They run one after the other, and if both succeed the account is recorded.

Now take a script that is just SELECT 1 with a line ending. Today that exact string is the command text. With the split, no separator is found, the start of the batch stays at 0, and the final Substring gives back the full text as the only batch. The command is therefore the same, character for character. That matters most to me, because any script that works today without GO has to keep working.

The simplest way to split would be a regular expression for GO alone on a line. I don't want that, because it cannot tell a separator from the same two letters inside a multi-line literal or a block comment. A script such as an opening comment mark, a GO line, a closing mark and then SELECT 1 is valid today as one command. Cutting it at GO would turn it into two broken halves, so the split has to know what is still open when a line begins.

That calls for only a small scanner, not a parser. ScanLine carries two pieces of state from line to line: the character that would close an open literal or quoted name, and the depth of block comments. The depth is a counter rather than a flag because block comments nest in this dialect. A separator is accepted only when no quote is open and the depth is 0. A double dash outside quotes and comments ends the scan of its line, so an apostrophe in a line comment cannot open a literal by mistake.

Doubled closing characters need care. In a literal, two apostrophes stand for one, and in a bracketed name two closing brackets stand for one. For apostrophes, closing and immediately reopening would happen to give the right state, but for brackets it would not, since a closing bracket does not open anything. The scanner therefore skips the pair explicitly and stays inside the name. Each line is scanned with its line ending included, so two such characters on different lines are never taken for a pair.

The separator test trims the line and compares it with GO regardless of case, so go, an indented GO and a line ending in a carriage return all count. I leave out the repeat form, GO followed by a number, because running account setup several times makes little sense. Such a line stays in the text and reaches the server as it does now. There is one narrow difference: a bare GO line that the server happens to accept, for example as a column alias after a SELECT, now ends the batch instead. I accept that, since the script-tool meaning is surely what an author intends.

Blank batches come from ordinary habits, such as a GO on the last line or two in a row. There is nothing to run in them, so they are dropped from the list. It follows that a script holding only whitespace, or only separators, leaves an empty list, and the server connection is not opened at all. Today a whitespace-only script passes the IsNullOrEmpty check, opens the connection and sends a command that does nothing. Null and empty scripts still skip the step, and the method still goes on to CollectorAccountAdd in all of these cases.

All batches share the one open connection rather than each getting its own. A USE in the first batch has to hold for the second, and the same goes for SET options and temporary tables. Local variables do not survive from one batch to the next, but that is the normal rule for GO and authors expect it. Each batch gets its own command inside the loop, disposed before the next is created.

Failure keeps its present shape. A SqlException from any batch leaves the loop, reaches the same catch and goes to RaiseError, so later batches and CollectorAccountAdd do not run. What differs from a single rejected command is that earlier batches have already taken effect. I considered wrapping the loop in a transaction, but some administrative statements refuse to run inside one, and that would break scripts this code knows nothing about. The first-failure stop is the behaviour an author can plan for.

The splitting happens as soon as @Script is read, so the rest of the method deals in batches and one Count check replaces the test on the string. The helpers are private and static, and the procedure's parameters and its mapped Variables are not involved. The comments that speak of the whole text being executed as one command, and the summary at the top, have to follow, or they would describe something that no longer happens.

A test should pin down the split above all: no separator gives the identical string, the login and user script gives two batches in order, and a trailing or doubled GO adds none. It should cover GO inside a multi-line literal, a bracketed name containing a doubled bracket, and a nested block comment, each staying in one batch, plus an apostrophe after a double dash followed by a real GO, which must still split. Against a server, one case should confirm that a USE carries over to the next batch, and another that a failing second batch keeps CollectorAccountAdd from running.

@@ -2,12 +2,14 @@
  * Registers a collector account for one audit store database chosen by id, in three steps after a
  * client version check and a permission check on that id. First, CollectorAccountSetupScriptGet on
  * the audit store database returns a script for the given user name and authentication kind. If
- * any text came back, it is then run over a separate connection to that database's server. Last,
+ * any text came back, it is then run, one GO-separated batch after another, over a separate
+ * connection to that database's server. Last,
  * CollectorAccountAdd records the account in the audit store database, and its @Count output is
  * returned. Input, Output and Variables describe the same parameters and are tied together by the
  * numbers of the Variables members.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Security.Principal;
@@ -66,6 +68,14 @@
             [Variable(Direction.Output)]
             Count,
         }
+
+        // The line that ends a batch. It is a convention of script tools, not a statement, so it is
+        // never sent to the server.
+        private const string BatchSeparator = "GO";
+
+        // Says that the scan of a script is outside every literal and quoted name.
+        private const char NoQuote = '\0';
+
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Int32 databaseId, String username, Boolean isWindowsAuthentication, out Int32 count)
         {
@@ -84,7 +94,7 @@
             count = 0;
             try
             {
-                string scriptString = null;
+                List<string> scriptBatches = null;
                 // This string is kept for the final CollectorAccountAdd call, which opens its own
                 // new connection with it.
                 string gatewayDbConnString = GetAuditStoreDatabaseConnectionString(databaseId);
@@ -100,14 +110,14 @@
                         command.Parameters.Add(new SqlParameter("@Script", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Output });
                         command.ExecuteNonQuery();
                         // If the procedure leaves @Script NULL, its value is DBNull and the as
-                        // cast gives null, which the next check treats like an empty script.
-                        scriptString = command.Parameters["@Script"].Value as string;
-                    }
-                }
-
-                // When @Script came back NULL or empty, the server step is skipped and the method
-                // goes straight to CollectorAccountAdd.
-                if (!String.IsNullOrEmpty(scriptString))
+                        // cast gives null, which splits into no batches, like an empty script.
+                        scriptBatches = SplitIntoBatches(command.Parameters["@Script"].Value as string);
+                    }
+                }
+
+                // When @Script came back NULL, empty or with nothing but blanks and separators, the
+                // server step is skipped and the method goes straight to CollectorAccountAdd.
+                if (scriptBatches.Count > 0)
                 {
                     // The script runs over a connection from
                     // GetAuditStoreDatabaseServerConnectionString, a different string from the one
@@ -116,17 +126,21 @@
                     using (SqlConnection connection = new SqlConnection(dbServerConnString))
                     {
                         connection.Open();
-                        // The whole returned text is executed as one command; a SqlException from
-                        // it jumps to the catch, so CollectorAccountAdd is not reached for that
-                        // account.
-                        using (SqlCommand command = CreateCommand(connection, scriptString))
+                        // Each batch is its own command, in script order, on this one connection,
+                        // so a USE or SET in one batch still holds for the next. A SqlException
+                        // from any batch jumps to the catch, so neither the later batches nor
+                        // CollectorAccountAdd are reached for that account.
+                        foreach (string batch in scriptBatches)
                         {
-                            command.ExecuteNonQuery();
+                            using (SqlCommand command = CreateCommand(connection, batch))
+                            {
+                                command.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
 
-                // This runs only after the script step has finished or been skipped.
+                // This runs only after every batch has finished or the script step was skipped.
                 using (SqlConnection connection = new SqlConnection(gatewayDbConnString))
                 {
                     connection.Open();
@@ -149,5 +163,93 @@
                 RaiseError(e);
             }
         }
+
+        /// <summary>
+        /// Cuts a script into the batches between its separator lines, leaving out blank ones. A
+        /// script without a separator line comes back unchanged as the only batch.
+        /// </summary>
+        private static List<string> SplitIntoBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            if (String.IsNullOrEmpty(script))
+            {
+                return batches;
+            }
+
+            int batchStart = 0;
+            int lineStart = 0;
+            char closingQuote = NoQuote;
+            int commentDepth = 0;
+            while (lineStart < script.Length)
+            {
+                int lineFeed = script.IndexOf('\n', lineStart);
+                int nextLine = lineFeed < 0 ? script.Length : lineFeed + 1;
+                string line = script.Substring(lineStart, nextLine - lineStart);
+                if (closingQuote == NoQuote && commentDepth == 0
+                    && String.Equals(line.Trim(), BatchSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(script.Substring(batchStart, lineStart - batchStart));
+                    batchStart = nextLine;
+                }
+                else
+                {
+                    ScanLine(line, ref closingQuote, ref commentDepth);
+                }
+                lineStart = nextLine;
+            }
+            batches.Add(script.Substring(batchStart));
+            batches.RemoveAll(batch => batch.Trim().Length == 0);
+            return batches;
+        }
+
+        /// <summary>
+        /// Carries the state of the scan over one line: the character that closes the open literal
+        /// or quoted name, and how many block comments, which can nest, are open.
+        /// </summary>
+        private static void ScanLine(string line, ref char closingQuote, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closingQuote != NoQuote)
+                {
+                    if (current == closingQuote)
+                    {
+                        // A doubled closing character stands for itself and closes nothing.
+                        if (next == closingQuote)
+                            i++;
+                        else
+                            closingQuote = NoQuote;
+                    }
+                }
+                else if (current == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    // The rest of the line is a comment and opens nothing.
+                    return;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    closingQuote = current;
+                }
+                else if (current == '[')
+                {
+                    closingQuote = ']';
+                }
+            }
+        }
     }
 }
